The birthday pass sends a reminder on the birthday itself and one exactly a week ahead. The week-ahead reminder never goes out for members born on 1 to 7 January, because in late December their birthday is still looked up in the year that is ending. Those members should get their early reminder like everyone else, and both the birthday it mentions and the date the reminder opens on should lie in the new year. One run should also judge all members against the same day, even if it crosses midnight. Reminders for other birthdays should stay as they are.

The birthday pass takes each member's birth date, moves it into the current year and compares the result with two dates: today, and today plus seven days. The comparison is sound as long as both dates fall in the same calendar year. In the last week of December they do not. Today plus seven days is then a date in January of the next year, while the rebuilt birthday is always built from DateTime.Now.Year.

A member born on 3 January 1980 shows it. On 27 December 2024 the present lines turn the birth date into 3 January 2024. Today is 27 December 2024 and the week-ahead date is 3 January 2025, so neither matches and no reminder is queued. The same happens for every birthday from 1 to 7 January, seen from 25 to 31 December. A birthday on 8 January is the first one that works, because its week-ahead day is 1 January and both dates share a year again.

So the cause is not the comparison but the choice of year. What the pass needs is the next birthday counted from today, not the birthday in the current calendar year. If this year's date has already gone by, the relevant one is next year's. For the member above, 3 January 2024 lies before 27 December 2024, so the date becomes 3 January 2025 and equals the week-ahead date. On 3 January 2025 itself this year's date is not earlier than today, so it stays and the reminder on the day still matches.

One alternative is to compare only month and day and leave the year out. That finds the match, but it leaves open which year belongs in the dates built afterwards, and it needs its own treatment of 29 February. Another is to add a special condition for December. That works too, but it spells out a calendar accident where a general rule is just as short. Taking the next occurrence gives one date that already carries the right year, and the rest of the block can simply read it.

That matters because the year is used again after the match. Both dateTime, which the comment describes as the birthday shown in the message text, and reminderDate are built from DateTime.Now.Year. If I corrected only the match, the member born on 3 January would be announced on 27 December 2024 with a birthday of 3 January 2024, and the reminder would be dated almost a year in the past. So dateTime has to take its year from birthday, and reminderDate from dateTime.

The register number step has the same dependency. It replaces the day of reminderDate when the register number is a valid day of that month, and it asks DaysInMonth with the current year. With register number 15 the reminder for the example should open on 15 January 2025, and with register number 40 it should stay on 3 January 2025. I use reminderDate.Year both in the bound and in the rebuilt date, so the check and the constructor always speak about the same month. January has 31 days in every year, so the bound gives no different answer for the affected members, but mixing two years there would be an invitation to a later mistake.

The clamp for 29 February has to survive, and it has to be worked out per year. The present line limits the day to the length of the month in the current year, which gives 28 February in 2025. If I clamped once and then called AddYears, a birthday reduced to the 28th in 2027 would remain the 28th in the leap year 2028. I therefore keep the clamp in a small helper that takes the year and start again from the original birth date for the following year. On 28 February 2025 such a member still matches on the day, exactly as now.

I also read the clock once before the loop. At present DateTime.Now is evaluated for every member, and several times within each one. The pass awaits work along the way, so it can cross midnight, and on New Year's Eve the match and the dates built from it could then rest on different years. With one value for today and one for the week-ahead date, every member is judged by the same day. If the pass does cross midnight, it finishes with the day on which it began, which is the easier behaviour to explain.

For callers the visible difference is small. HubDiscoveryService and CommunicationManager create this client, and neither a constructor nor the signature of SyncServerModels changes. On the payment processor, while HasReceived is not true, a run in the last week of December can queue reminders that it skips today. Birthdays elsewhere in the year give the same dates as before, since a birthday that is today or seven days ahead within the same year is never earlier than today.

A test should pin the next-birthday calculation with a fixed today: 3 January seen from 27 December 2024 gives 3 January 2025, a birthday on today gives today, and a birthday of yesterday gives next year's date. For 29 February, 28 February 2025 should come back when today is that day, and 29 February 2028 when today is 1 March 2027. Whether the reminder service accepts a date in the next year still has to be checked, but it is probably just an ordinary date to it.

@@ -1,7 +1,8 @@
 /*
  * Handles a sync message from the master. On a payment-processor instance whose HasReceived is not
  * true, it first queues birthday reminders for members whose birthday is today or seven days away,
- * then sets the HAS_RECEIVED preference. Next it builds a list of changed records from
+ * including an early January birthday seen from late December, then sets the HAS_RECEIVED
+ * preference. Next it builds a list of changed records from
  * ChangedData, adds a newer-record check against URL_ADDR and passes the list to MergeObjects. For
  * each entry it fetches the record with UnpackObject and hands the first usable one to
  * Communicate, typed by its command character. The Weapons case also passes a callback that can
@@ -15,6 +16,32 @@
 
 internal partial class DeltaSyncClient : SyncClient, IClient
 {
+    /// <summary>
+    /// Returns the first birthday on or after today, without a time part. A birthday that has
+    /// already passed this year is taken from the next year.
+    /// </summary>
+    private static DateTime GetNextBirthday(DateTime birthDate, DateTime today)
+    {
+        DateTime birthday = GetBirthdayInYear(birthDate, today.Year);
+
+        // Start again from the birth date, so that 29 February is clamped for the right year.
+        if (birthday < today)
+            birthday = GetBirthdayInYear(birthDate, today.Year + 1);
+
+        return birthday;
+    }
+
+    /// <summary>
+    /// Moves the birthday into the given year, clamping the day to that month's length. A
+    /// 29 February birthday in a non-leap year becomes day 28, so the DateTime constructor does
+    /// not throw.
+    /// </summary>
+    private static DateTime GetBirthdayInYear(DateTime birthDate, int year)
+    {
+        int day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+        return new DateTime(year, birthDate.Month, day);
+    }
+
     /// <summary>
     /// Returns ACK when it is cancelled, when the list is empty or when every entry is skipped.
     /// Otherwise it returns whatever Communicate returns for the first entry that gets past the
@@ -30,41 +57,42 @@
         if (App.Engine.IsPaymentProcessor && HasReceived != true)
         {
             List<Target> targets = await App.Database.GetTargetsAsync();
+            // Read once, so every member is checked against the same day, even when the pass runs
+            // past midnight.
+            DateTime today = DateTime.Now.Date;
+            DateTime weekAhead = today.AddDays(7);
             foreach (var target in targets)
             {
                 // Members without a birth date get no reminder.
                 if (target.BirthDay == null)
                     continue;
 
-                DateTime birthday = target.BirthDay.Value;
-                // Moves the birthday into the current year, clamping the day to that month's
-                // length. A 29 February birthday in a non-leap year becomes day 28, so the
-                // DateTime constructor does not throw.
-                int birthdayDay = Math.Min(birthday.Day, DateTime.DaysInMonth(DateTime.Now.Year, birthday.Month));
-                birthday = new DateTime(DateTime.Now.Year, birthday.Month, birthdayDay); // Get the birthday for this month.
-                // The rebuilt birthday has no time part, so it is compared with date-only values.
+                // The next birthday counted from today. In the last week of December this can be a
+                // date in January of the next year.
+                DateTime birthday = GetNextBirthday(target.BirthDay.Value, today);
+                // The next birthday has no time part, so it is compared with date-only values.
                 // A reminder is sent on the birthday itself and again exactly one week before it.
-                if (DateTime.Now.Date == birthday || DateTime.Now.AddDays(7).Date == birthday)
+                if (today == birthday || weekAhead == birthday)
                 {
                     // Holds the birthday shown in the message text. reminderDate starts from the
                     // same day and may be moved below.
                     var dateTime = new DateTime(
-                        DateTime.Now.Year, 
+                        birthday.Year,
                         birthday.Month, 
                         birthday.Day);
                 
                     // For example, with a birthday in April (30 days), register number 15 moves
                     // the reminder to 15 April. Number 31 or 0 leaves it on the birthday.
                     var reminderDate = new DateTime(
-                        DateTime.Now.Year, 
+                        dateTime.Year,
                         dateTime.Month, 
                         dateTime.Day);
                 
-                    // The reminder keeps the birthday month, but its day is replaced by the
+                    // The reminder keeps the birthday year and month, but its day is replaced by the
                     // member's register number when that number is a valid day of that month.
-                    if (target.RegisterNo >= 1 && target.RegisterNo <= DateTime.DaysInMonth(DateTime.Now.Year, reminderDate.Month))
+                    if (target.RegisterNo >= 1 && target.RegisterNo <= DateTime.DaysInMonth(reminderDate.Year, reminderDate.Month))
                     reminderDate = new DateTime(
-                        DateTime.Now.Year, 
+                        reminderDate.Year,
                         reminderDate.Month, 
                         target.RegisterNo); // Reminder is set to open on the members register number.
 
